The character in the inventory and ready popups can only be seen from the front. It is a full 3D model, but nothing lets the player turn it, so the back of a weapon, armour or helmet is never visible before choosing it.

Let the player turn the shown character by pressing on it and dragging sideways, with mouse or finger. A drag across the whole screen should make one full turn by default, adjustable in the inspector. Presses elsewhere must not turn it. The character should face front whenever the window opens or a model is newly shown, and when it returns to the pool.

The window puts the model under ModelRoot, zeroes its local position, sets its local rotation to Quaternion.identity and its scale to one, then activates it. That one assignment decides the facing. The class has no per-frame method and reads no input, so the player sees whatever side the root presents. For a view whose purpose is to show gear, that hides half of what it has to offer.

The turn belongs in this class because it already owns the model: it knows which one is current through CurSelectedModel, when it arrives and when it leaves. If a screen turned the model from outside, both the inventory and the boss raid popup would need the same code, and each would have to remember to undo the turn. Here both screens get it without changing a call.

I turn the model itself and not ModelRoot. The root falls back to the window's own transform when it is not set, so turning it could swing everything else under the window along with the character. The model's local rotation is already a value this class sets, so taking charge of it adds no new owner. If some scene object already spins the root, the two turns would add up; that still has to be checked in the prefabs.

For input I use the mouse calls of Input, which Unity also feeds from the first touch on a device, so one path serves the editor and a phone. An event from the UI layer would be the other route, but it probably needs a collider on or around the model in every prefab, and I do not want the feature to depend on scene work. The price is that I must decide for myself whether a press is on the character.

That decision matters, because the inventory also has item slots and a drag there must not spin the figure. On the press I merge the world bounds of the model's renderers, project the eight corners of that box to the screen and check whether the pointer is inside the resulting rectangle. It is a generous outline and not the exact silhouette, which suits a finger. It runs only on the frame of a press, so gathering the renderers costs nothing during the drag itself.

The projection needs the camera that draws the model. I let a scene name it, and otherwise look through the enabled cameras for those that draw the layer of the model's first renderer, taking the one with the greatest depth since it draws last. Cameras that render into a texture are passed over in that search, because their pixel positions do not correspond to the pointer. Should no camera fit, the press counts as a miss and the character stays as it is today.

The angle is kept as a number and the rotation is rebuilt from it each time, instead of multiplying small rotations onto the transform. That keeps the model strictly upright however long somebody plays with it. Wrapping the number to the range from 0 up to 360 stops it from growing without bound.

Take a screen 1280 pixels wide and a press on the character at x = 600, followed by frames at 680 and 760. Today the local rotation is identity before and after. With the new behaviour the first 80 pixels give (600 - 680) / 1280 * 360 = -22.5 degrees, stored as 337.5, and the next 80 bring it to 315. The character has turned 45 degrees, and since the calculation uses the share of the screen width, the same gesture feels alike at any resolution.

The sign is deliberate. In Unity a positive turn about the up axis moves the side nearest the camera to the left, so a drag to the right has to lower the angle for the surface to follow the finger. That is why I subtract the present position from the last one. A second example: a press at x = 100 beside the figure, dragged to 400, never begins a turn, because only a press inside the rectangle does, and sliding onto the model afterwards does not count.

Several situations could make the figure jump. With two fingers down the reported mouse position may shift between them, so more than one touch ends the turn and it takes a new press to resume. If the window is disabled in the middle of a drag, the last pointer position goes stale, so disabling ends the turn as well. When there is no active model, the per-frame method drops the turn and does nothing more.

Handing the model back is the part that is easiest to forget. PushChar_ToPool passes the same object to CharRes_Pool_OutGame, and the lobby probably picks it up from there. Until now it left with the rotation it was given on arrival. If a turned model went back, the lobby could show the character from behind, so I bring it to the front immediately before Push_CharRes. When there is no pool, nothing is handed over and nothing needs undoing.

The remaining reset points are Init and the place where a model is newly attached. Init covers a window that opens while it still holds a model from earlier, and at that point it may also hold none, so the reset has to accept a missing model. In ShowFocusModel the reset takes the place of the plain identity assignment: it gives the same rotation, and also clears the angle left over from the previous character. Without that, the first small drag on the new figure would snap it to the old angle.

Nothing the callers rely on moves. Init and the pool methods keep their signatures, and the load count that both screens wait on until it reaches 2 is not involved. I expect a change of gear to leave the turn alone, as it probably swaps parts below the model and not the model object; that is worth confirming by equipping something while the character is turned. A speed of 0 leaves the character still, for any scene that does not want this.

A test should pin the arithmetic first: 160 pixels to the right on a 1280 wide screen end at 315 degrees, and the same distance back ends at 0. Then it should check that a press outside the figure changes nothing, that a second touch ends the drag, and that both Init and a return to the pool leave the local rotation at identity. By hand I would check that an overlay drawn above the character does not let a drag through in an annoying way, since the press test looks only at the model and knows nothing of what covers it.

@@ -4,7 +4,7 @@
 /// The 3D character view of the inventory and the ready popups. It shows the current character's
 /// model, taken from the out-game model pool when one is kept there (else made from the
 /// character's model prefab), dressed in the gear InGameData.CharItemInfo says it wears, and gives
-/// it back to the pool when the window closes.
+/// it back to the pool when the window closes. Dragging sideways on the model turns it around.
 /// </summary>
 public class CharacterWindow : MonoBehaviour
 {
@@ -18,8 +18,23 @@
 	/// </summary>
 	public int Count_LoadComplete = 0;
 
+	/// <summary>
+	/// Degrees the model turns when a drag crosses the whole screen width; 0 keeps it still.
+	/// </summary>
+	public float TurnPerScreenWidth = 360f;
+
+	/// <summary>
+	/// The camera that draws the model; looked up by the model's layer when not set.
+	/// </summary>
+	public Camera ModelCamera;
+
 	private CharResInfo_OutGame charRes = null;
 
+	// The model's turn away from the front, in degrees, and the drag that is changing it.
+	private float turnAngle = 0f;
+	private float lastPointerX = 0f;
+	private bool isTurning = false;
+
 	public GameObject CurSelectedModel
 	{
 		get { return (charRes != null) ? charRes.CharModel : null; }
@@ -27,6 +42,7 @@
 
 	public void Init()
 	{
+		ResetTurn();
 		if (ModelRoot == null)
 		{
 			ModelRoot = transform;
@@ -54,6 +70,8 @@
 
 		if (CharRes_Pool_OutGame.Instance != null)
 		{
+			// The next user of the pooled model must not get it turned away.
+			ResetTurn();
 			CharRes_Pool_OutGame.Instance.Push_CharRes(charRes.Character_Code, charRes);
 			charRes = null;
 		}
@@ -99,7 +117,7 @@
 		Transform model = charRes.CharModel.transform;
 		model.parent = ModelRoot;
 		model.localPosition = Vector3.zero;
-		model.localRotation = Quaternion.identity;
+		ResetTurn();
 		model.localScale = Vector3.one;
 		charRes.CharModel.SetActive(true);
 
@@ -174,6 +192,114 @@
 		charRes.Change_Armor(InGameData.CharItemInfo.Body.Code, InGameData.CharItemInfo.Helmet.Code,
 			InGameData.CharItemInfo.Gloves.Code, InGameData.CharItemInfo.Shoes.Code);
 		++Count_LoadComplete;
+	}
+
+	/// <summary>
+	/// Turns the model with a drag that began on it.
+	/// </summary>
+	private void Update()
+	{
+		// With several touches the pointer position jumps between the fingers.
+		if (CurSelectedModel == null || !CurSelectedModel.activeInHierarchy || Input.touchCount > 1)
+		{
+			isTurning = false;
+			return;
+		}
+
+		float pointerX = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(0))
+		{
+			isTurning = IsOverModel(Input.mousePosition);
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			isTurning = false;
+		}
+		else if (isTurning)
+		{
+			// The side facing the camera follows the pointer, so a drag to the right lowers the angle.
+			float turn = (lastPointerX - pointerX) / Screen.width * TurnPerScreenWidth;
+			turnAngle = Mathf.Repeat(turnAngle + turn, 360f);
+			CurSelectedModel.transform.localRotation = Quaternion.Euler(0f, turnAngle, 0f);
+		}
+		lastPointerX = pointerX;
+	}
+
+	private void OnDisable()
+	{
+		isTurning = false;
+	}
+
+	/// <summary>
+	/// Ends a drag and makes the shown model, if any, face the front again.
+	/// </summary>
+	private void ResetTurn()
+	{
+		turnAngle = 0f;
+		isTurning = false;
+		if (CurSelectedModel != null)
+		{
+			CurSelectedModel.transform.localRotation = Quaternion.identity;
+		}
+	}
+
+	/// <summary>
+	/// Whether screenPos lies in the screen rectangle around the shown model.
+	/// </summary>
+	private bool IsOverModel(Vector3 screenPos)
+	{
+		Renderer[] renderers = CurSelectedModel.GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0)
+		{
+			return false;
+		}
+
+		Camera cam = FindModelCamera(renderers[0].gameObject.layer);
+		if (cam == null)
+		{
+			return false;
+		}
+
+		Bounds bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; ++i)
+			bounds.Encapsulate(renderers[i].bounds);
+
+		Vector3 min = cam.WorldToScreenPoint(bounds.min);
+		Vector3 max = min;
+		for (int i = 1; i < 8; ++i)
+		{
+			Vector3 corner = new Vector3(
+				((i & 1) == 0) ? bounds.min.x : bounds.max.x,
+				((i & 2) == 0) ? bounds.min.y : bounds.max.y,
+				((i & 4) == 0) ? bounds.min.z : bounds.max.z);
+			Vector3 point = cam.WorldToScreenPoint(corner);
+			min = Vector3.Min(min, point);
+			max = Vector3.Max(max, point);
+		}
+
+		return screenPos.x >= min.x && screenPos.x <= max.x && screenPos.y >= min.y && screenPos.y <= max.y;
+	}
+
+	/// <summary>
+	/// ModelCamera when set, else the topmost camera drawing the layer to the screen, or null.
+	/// </summary>
+	private Camera FindModelCamera(int layer)
+	{
+		if (ModelCamera != null)
+		{
+			return ModelCamera;
+		}
+
+		Camera found = null;
+		foreach (Camera cam in Camera.allCameras)
+		{
+			bool drawsLayer = (cam.cullingMask & (1 << layer)) != 0 && cam.targetTexture == null;
+			if (drawsLayer && (found == null || cam.depth > found.depth))
+			{
+				found = cam;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
